When creating a virtual directory or an application pool, a missing required parameter is recorded as an error, yet the work carries on, so a later failure can hide the real cause. A failed removal of an existing virtual directory is also passed over, and the call can even report success with an error code set. Checking for a virtual directory on an unknown site ends in a null reference failure under the general code 502. Callers should get the first real cause and a result of 0, with nothing further attempted, and an unknown site should be reported as 105 with its name.

The error reporting here rests on doError, which records a code and lets execution continue. That works when the failing check is the last thing a branch does, but in the creation methods it is used as if it ended the call. The empty site name check records 202 and then goes straight on to prefix sVDirName and look things up. The check on sServerName and iWebSiteNum records 203 and then goes on to the schema and metabase work. The check in CreateAppPool records 201 and goes on to build adsPath.

The consequence is that the useful code is exposed to whatever happens next. The error state probably holds only the latest code, so once a later step fails and records its own, the caller reads a symptom and not the missing parameter. In CreateAppPool this is easy to follow: with sServerName equal to "", adsPath becomes "IIS:///W3SVC/AppPools", a path with no server in it, and an attempt to use it will most likely fail with some directory services message. With the new lines the same call returns 0 right after 201, and that path is never built.

The delete step has a worse form of the same fault. When removing an existing child throws, the handler records 104 and sets returnValue to 0, but the loop and the creation after it still run. The comment there admits the outcome: the method can end returning 1 while ErrorCode holds 104. A caller that trusts the return value believes the directory was replaced, and one that trusts ErrorCode believes it was not. Returning from the handler makes both agree on 0 and 104.

I also want the 104 description to say which directory could not be removed. The handler currently passes only the exception, whose text probably does not name it. The file already passes an extra text together with an exception to doError elsewhere, I believe in the constructor, so handing over sVDirName needs no new helper.

ExistVirtualDirectory has its parameter check in order, but it chains Applications onto the result of the Sites indexer. For ExistVirtualDirectory("cfe", "No Site") on IIS 7 or later, with no such site, the indexer gives null, the chained access throws, and the result is 0 with code 502 and a null reference message. Under the new lines the site is looked up first, and the result is still 0, but with code 105 and "No Site" as extra text. If the site exists and has "/cfe", the result is 1, as it is now; if it exists without "/cfe", the result is 0 with no error.

I choose 105 because it should already be what CreateVirtualDirectory records for an unknown site, so both methods will answer the same mistake with the same code. A new code would only widen the set callers have to know. This is a visible change for anyone comparing against 502 in that case, which is why it has to be named. The GeneXus wrapper returns ErrorCode, ErrorDescription and the result of ExistVirtualDirectory as they come, so it needs no change itself, though programs above it that test for 502 should be checked.

I considered making doError throw, which would stop every method at once. That would alter all the places that record an error and then leave normally, and the surrounding catch blocks would probably turn the exception into their own general code, which is exactly the masking I want to remove. Putting the rest of each branch inside an else would also work, but it would indent long stretches of metabase code for no gain. A plain return returnValue at each failing check is the smallest thing that keeps the recorded code, and returnValue has not yet been set to 1 at any of those points.

There is one edge in the delete handler worth being honest about. The try covers both the Delete call and the CommitChanges after it. If the first succeeds and the second throws, the old directory may already be gone, and today the method would go on and perhaps create the new one. After the change it stops with 104, so the directory could be absent until the caller runs it again. I accept that, because continuing after an unknown metabase state and reporting success is harder to diagnose.

Valid calls keep their path: none of the new returns is reached when the parameters are given and the delete succeeds. The existing assertion that CreateVirtualDirectory returns 0 for "No Site" passes a non-empty site name, so it does not meet the 202 check and its outcome is not affected. Comments that describe the old behaviour, in the delete handler and in the summary of ExistVirtualDirectory, have to be corrected with the code.

A test should pin the codes as well as the zero results. On IIS 7 or later, CreateVirtualDirectory without a site name should leave ErrorCode at 202, and ExistVirtualDirectory with "No Site" should leave it at 105 with the name in ErrorDescription. The 201, 203 and 104 cases need an older IIS, so they probably have to be checked by hand.

@@ -168,10 +168,12 @@
             {
                 if (IISMajorVersion >= 7)
                 {
-                    // An empty site name records code 202 (site name required for newer IIS).
+                    // An empty site name records code 202 (site name required for newer IIS) and
+                    // ends the call, so that a later lookup error cannot replace that code.
                     if (sSiteName == "")
                     {
                         doError(202);
+                        return returnValue;
                     }
                     // ServerManager application paths are site-relative and begin with a slash,
                     // e.g. "Shop" becomes "/Shop"; the lookup below and ExistVirtualDirectory use
@@ -220,10 +222,12 @@
 
 
                     // Both the server name and the numeric site ID are needed to build the ADSI
-                    // paths below; a missing value records code 203.
+                    // paths below; a missing value records code 203 and ends the call before any
+                    // path is built from it.
                     if (sServerName == "" || iWebSiteNum == 0)
                     {
                         doError(203);
+                        return returnValue;
                     }
 
 
@@ -274,12 +278,12 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failed delete records code 104 but does not stop the loop
-                                    // or the later steps, and nothing clears that state
-                                    // afterwards, so the method can still end returning 1 while
-                                    // ErrorCode holds 104.
-                                    doError(104, ex);
-                                    returnValue = 0;
+                                    // A failed delete records code 104 with the directory name
+                                    // and ends the call: the old entry may still be there, so
+                                    // nothing is created over it. The result is still 0 here,
+                                    // which agrees with the recorded error.
+                                    doError(104, sVDirName, ex);
+                                    return returnValue;
                                 }
                             }
                         }
@@ -414,7 +418,10 @@
                 {
                     if (sServerName == "")
                     {
+                        // Without a server name the path below would be useless, so the call ends
+                        // here and code 201 reaches the caller.
                         doError(201);
+                        return returnValue;
                     }
                     string adsPath = "IIS://" + sServerName+"/W3SVC/AppPools";
 
@@ -515,8 +522,8 @@
         /// <summary>
         /// Returns 1 when the name is found, and 0 both when it is absent and after a parameter or
         /// lookup error, so Errors tells the two apart. For IIS 7+, a site name that is not found
-        /// makes the Sites indexer return null, and the chained access then throws, which is
-        /// recorded as code 502.
+        /// is recorded as code 105 with the name as extra text, as in CreateVirtualDirectory;
+        /// code 502 is left for exceptions raised during the lookup.
         /// </summary>
         public int ExistVirtualDirectory(string sVDirName,string sSiteName="",string sServerName="", int iWebSiteNum = 0)
         {
@@ -537,8 +544,17 @@
                         // the bare name.
                         sVDirName = "/" + sVDirName;
                         ServerManager svrMgr = new ServerManager();
-                        if (svrMgr.Sites[sSiteName].Applications[sVDirName] != null)
+                        // The site is checked on its own, so that an unknown name is not mistaken
+                        // for a general lookup failure.
+                        Site site = svrMgr.Sites[sSiteName];
+                        if (site == null)
+                        {
+                            doError(105, sSiteName);
+                        }
+                        else if (site.Applications[sVDirName] != null)
+                        {
                             returnValue = 1;
+                        }
                     }
                 }
                 else
